Validation of the collect, claim, cloak, codex and colonist messages looks only at lengths, so a message can carry a number that cannot be a real quantity and still pass as valid. A `CollectorStatus` with a NaN `Stock`, a `ClaimInfo` with infinite `ReadyHours` or a `CodexView` with -1 open hunts is accepted today. Validation should report non-finite doubles in `CollectorStatus`, `ClaimInfo`, `CloakStatus` and `ColonistOffer`, and negative counts in `CodexView` and `ColonistOffer`. The violation should name the message and field, with a reason distinct from `max_length`. Messages that already fail must keep their present violation, and the wire format must not change.

The header comment sums up the present position: messages are checked against size limits, and `Validate` returns the first `ContractViolation` found or null. Size here means string length or array length. `CollectorStatus` is checked for a `Material` longer than 48, `CodexView` for more than 40 cards, and `ColonistOffer` for more than 16 couriers. `ClaimInfo` and `CloakStatus` have no check at all, since their overloads are expression bodies that return null. No numeric value is looked at in any of these five overloads, apart from whatever the nested card and courier checks do.

That matters most for doubles. NaN and the infinities are legal bit patterns, so nothing in the type keeps them out, and one division by zero on the sending side is enough to create one. The header says the writer emits non-default fields, and NaN is certainly not the default of 0, so it probably travels to the other side unchanged. There it makes every ordered comparison false and spreads through any sum it enters, far from the place that produced it. Validation is the natural point to stop it, while the message and field are still known.

The second gap is negative counts. `CodexView` carries fifteen tallies, from `SystemsVisited` to `HuntsSolved`, and `ColonistOffer` has four whole-number amounts of pods or people. They are signed ints, so a subtraction that goes one step too far yields -1 and the message still passes. A tally of visited systems below zero has no meaning, so I treat it as the same sort of fault as NaN: a number that cannot be a quantity.

Take a `CollectorStatus` whose `Material` is "iron" and whose `Stock` is NaN. Under the present lines the length is 4, 4 > 48 is false, and the method returns null, so the message counts as valid. Under the new lines the length test passes in the same way, then `double.IsFinite(m.Stock)` is false and the result is a violation for `CollectorStatus`, `Stock`, `finite`. With `Stock` at 12.5 and the other doubles finite, both give null.

Take next a `CodexView` with an empty card array and `HuntsOpen` at -1. Today the count test is false, the loop has nothing to do, and null comes back. With the new checks the tallies are compared with zero in turn, and `HuntsOpen` yields a violation with the reason `non_negative`. If the same view holds 41 cards, the answer is `Cards` with `max_length` both before and after, because the count test still runs first.

That order is deliberate. In every overload that already has a check, I place the numeric ones after it, and in the two with nested messages they come after the loop as well. Whoever reads the first violation of a message that fails today therefore keeps getting the same one. Putting the cheap integer comparisons ahead of the loops would save a little work on bad input, but it would change which fault is reported when there are two.

I use `double.IsFinite` and not a pair of tests for NaN and infinity, because one call covers NaN and both infinities and reads as the rule itself. A comparison such as `m.Stock < 0` would be no substitute, since it is false for NaN. The method belongs to the standard library and needs no new using beyond `System`. It does need a reasonably recent target framework, which the language features in use here make probable.

I keep the checks as single-line `if` statements in the style of the `max_length` ones. A shared helper taking the message name, field name and value would shorten the fifteen tallies a little. However, `Wire` is a partial class, and a private helper added here lives in the same scope as the members in every other part, where its name could clash. Plain statements avoid that, and each line shows the exact field it reports.

The reason strings are new values in the third argument, next to `max_length`. That existing name states the limit that was broken, so `finite` and `non_negative` follow the same idea: they state what the value should have been. Any code that switches on the reason and assumes `max_length` is the only one needs a look. I expect it is mostly used for logging or rejection, but that still has to be checked.

I leave several numbers alone on purpose. `Deposit` in `ClaimInfo` may be an index or an identifier, so a negative value could have a meaning I should not forbid. `FeePerColonist` is money, and `Chapter` and `ChapterEndsUnixSeconds` are not tallies. Finite negative doubles also still pass: `Stock` or `Collected` could land a hair below zero through rounding, and rejecting a whole status over that would do more harm than good.

One risk is a sender that uses infinity on purpose, for example `ReadyHours` as infinity for a claim that never becomes ready. Nothing around the field suggests such a convention, and I read it as an ordinary number of hours. Still, it is worth searching the code that fills `ReadyHours`, `Cap` and `Strength` before relying on this. If such a use exists, it should be expressed in some other way.

Turning the two null-returning overloads into real bodies has a side effect. `Validate(ClaimInfo)` and `Validate(CloakStatus)` never touch their argument today, so a null argument would return null, whereas reading a property from it throws. The `CollectorStatus` overload already reads its argument directly, so this matches the practice here. Code that validates an optional nested `ClaimInfo` probably tests for null first, as the sibling overloads do for their arrays, but that should be confirmed.

Nothing about the encoding moves. Field numbers, wire types and default values belong to the writers and readers, which I do not touch, so a stored or transmitted payload decodes as it does now. What may differ is whether the surrounding code accepts the decoded message. The client goes through `Wire.Decode` and `Wire.Encode`, and whether those call `Validate` on one or both paths decides where the new violations surface. The comments need care too: the header and all five summaries describe the old checks and would become false.

A test should pin each double with NaN, positive infinity and negative infinity, expecting the right message, field and `finite`, and confirm that 0 and an ordinary value still give null. Each count should be tried at -1 and 0, since zero is the boundary that must pass. Two combined cases guard the order: 41 cards with a negative tally must report `Cards`, and 17 couriers with a NaN `PodTonnes` must report `Couriers`. A negative `FeePerColonist` or `Deposit` returning null would record that those are left free by intent.

@@ -1,6 +1,7 @@
 /*
  * Encodes and decodes a group of messages to and from a protobuf-style tagged binary format, and
- * checks some of them against size limits. Each message has up to three static members: a Validate
+ * checks some of them against size limits and for numbers that cannot be a real quantity (NaN, an
+ * infinity, a negative count). Each message has up to three static members: a Validate
  * overload that returns the first ContractViolation found or null, a Write that emits non-default
  * fields in field-number order through a ProtoWriter, and a Read that loops over tags with a
  * ProtoReader and assigns fields by number and wire type. Nested messages are written through
@@ -211,13 +212,22 @@
     }
 
     /// <summary>
-    /// Returns a violation only when Material is longer than 48 characters.
+    /// Returns a violation when Material is longer than 48 characters, or when one of the five
+    /// doubles is NaN or an infinity. Material is checked first, then the doubles in field-number
+    /// order.
     /// </summary>
     public static ContractViolation? Validate(CollectorStatus m)
     {
         // With a null Material, the lifted comparison null > 48 is false, so null passes. A length
         // of 48 passes and 49 fails.
         if (m.Material?.Length > 48) return new ContractViolation("CollectorStatus", "Material", "max_length");
+        // Write skips a double only when it is exactly 0, so it would send NaN or an infinity as
+        // it is. Finite negative values pass, since rounding can leave an amount just below 0.
+        if (!double.IsFinite(m.Stock)) return new ContractViolation("CollectorStatus", "Stock", "finite");
+        if (!double.IsFinite(m.Cap)) return new ContractViolation("CollectorStatus", "Cap", "finite");
+        if (!double.IsFinite(m.RegrowPerDay)) return new ContractViolation("CollectorStatus", "RegrowPerDay", "finite");
+        if (!double.IsFinite(m.UnitsPerHour)) return new ContractViolation("CollectorStatus", "UnitsPerHour", "finite");
+        if (!double.IsFinite(m.Collected)) return new ContractViolation("CollectorStatus", "Collected", "finite");
         return null;
     }
 
@@ -288,9 +298,15 @@
     }
 
     /// <summary>
-    /// Always returns null: no ClaimInfo field has a limit to check.
-    /// </summary>
-    public static ContractViolation? Validate(ClaimInfo m) => null;
+    /// Returns a violation only when ReadyHours is NaN or an infinity. Deposit and HasRig have no
+    /// limit to check.
+    /// </summary>
+    public static ContractViolation? Validate(ClaimInfo m)
+    {
+        // A negative Deposit is let through: it is not known to be a count.
+        if (!double.IsFinite(m.ReadyHours)) return new ContractViolation("ClaimInfo", "ReadyHours", "finite");
+        return null;
+    }
 
     /// <summary>
     /// Deposit is an int written as a varint. ReadyHours is a double. HasRig is a flag written only
@@ -407,9 +423,15 @@
     }
 
     /// <summary>
-    /// Always returns null: no CloakStatus field has a limit to check.
-    /// </summary>
-    public static ContractViolation? Validate(CloakStatus m) => null;
+    /// Returns a violation only when Strength is NaN or an infinity. No other CloakStatus field has
+    /// a limit to check.
+    /// </summary>
+    public static ContractViolation? Validate(CloakStatus m)
+    {
+        // Only finiteness is checked. No upper or lower bound is set for Strength.
+        if (!double.IsFinite(m.Strength)) return new ContractViolation("CloakStatus", "Strength", "finite");
+        return null;
+    }
 
     /// <summary>
     /// The two enums, Outcome and Reveal, are written as ints and omitted when 0. RecloakTick is a
@@ -484,7 +506,8 @@
 
     /// <summary>
     /// Rejects more than 40 cards before looking at any card. It then validates each card with the
-    /// CodexCardInfo overload and returns the first violation.
+    /// CodexCardInfo overload, and last checks that none of the fifteen counters is negative. The
+    /// first violation is returned.
     /// </summary>
     public static ContractViolation? Validate(CodexView m)
     {
@@ -498,6 +521,23 @@
                 var v = Validate(x);
                 if (v is not null) return v;
             }
+        // The counters follow in field-number order, and 0 passes. Chapter and
+        // ChapterEndsUnixSeconds are not counts, so they are not checked.
+        if (m.SystemsVisited < 0) return new ContractViolation("CodexView", "SystemsVisited", "non_negative");
+        if (m.SystemsCharted < 0) return new ContractViolation("CodexView", "SystemsCharted", "non_negative");
+        if (m.PhenomenaSeen < 0) return new ContractViolation("CodexView", "PhenomenaSeen", "non_negative");
+        if (m.PhenomenaScanned < 0) return new ContractViolation("CodexView", "PhenomenaScanned", "non_negative");
+        if (m.PhenomenaUnderstood < 0) return new ContractViolation("CodexView", "PhenomenaUnderstood", "non_negative");
+        if (m.SitesFound < 0) return new ContractViolation("CodexView", "SitesFound", "non_negative");
+        if (m.SitesSearched < 0) return new ContractViolation("CodexView", "SitesSearched", "non_negative");
+        if (m.SitesRead < 0) return new ContractViolation("CodexView", "SitesRead", "non_negative");
+        if (m.LanguagesHeard < 0) return new ContractViolation("CodexView", "LanguagesHeard", "non_negative");
+        if (m.LanguagesNamed < 0) return new ContractViolation("CodexView", "LanguagesNamed", "non_negative");
+        if (m.LanguagesUnderstood < 0) return new ContractViolation("CodexView", "LanguagesUnderstood", "non_negative");
+        if (m.MysteriesMet < 0) return new ContractViolation("CodexView", "MysteriesMet", "non_negative");
+        if (m.MysteriesSolved < 0) return new ContractViolation("CodexView", "MysteriesSolved", "non_negative");
+        if (m.HuntsOpen < 0) return new ContractViolation("CodexView", "HuntsOpen", "non_negative");
+        if (m.HuntsSolved < 0) return new ContractViolation("CodexView", "HuntsSolved", "non_negative");
         return null;
     }
 
@@ -649,8 +689,9 @@
     }
 
     /// <summary>
-    /// Allows at most 16 couriers. It then validates each one with the CourierTarget overload and
-    /// returns the first violation found.
+    /// Allows at most 16 couriers. It then validates each one with the CourierTarget overload, and
+    /// last checks that the four pod and people counts are not negative and that PodTonnes is
+    /// finite. The first violation found is returned.
     /// </summary>
     public static ContractViolation? Validate(ColonistOffer m)
     {
@@ -661,6 +702,13 @@
                 var v = Validate(x);
                 if (v is not null) return v;
             }
+        // In field-number order. FeePerColonist is an amount of money, not a count, so a negative
+        // fee is not rejected here.
+        if (m.PodsAvailable < 0) return new ContractViolation("ColonistOffer", "PodsAvailable", "non_negative");
+        if (m.PodPeople < 0) return new ContractViolation("ColonistOffer", "PodPeople", "non_negative");
+        if (!double.IsFinite(m.PodTonnes)) return new ContractViolation("ColonistOffer", "PodTonnes", "finite");
+        if (m.LifeSupportPods < 0) return new ContractViolation("ColonistOffer", "LifeSupportPods", "non_negative");
+        if (m.PodsAboard < 0) return new ContractViolation("ColonistOffer", "PodsAboard", "non_negative");
         return null;
     }
 
